Mother Brain's rise ends flatly. It steps through the eight dust positions one cloud at a time but finishes after six steps, so two spots along the floor never raise any dust. When she reaches her final height, the spots still untouched should throw up big dust clouds, so the arrival looks complete. Rise timing, random draws and sound requests should stay as they are.

RaiseMotherBrain spawns one ascent dust cloud on each due step and then lifts the body 2 pixels. From 199 the body goes 197, 195, 193, 191, 189 and then 187, which is clamped back to 188, so a full rise has six steps and six clouds. The dust helper takes the next of eight predefined positions each time, which leaves two positions unused. On the arriving step the earthquake stops, the floor clip is cleared and the standing animation begins, but nothing in the dust marks that the rise is over.

I want the arrival itself to fill that gap: once the body is clamped to 188 and the shake stops, two big clouds go up at the next two positions. Taking them from the same state.Bursts sequence means they follow on from the six already used, so I need no second table and no guess about which spots are left. Stretching the rise to eight steps would also reach every position, but it would change the timing and the height arithmetic, which nobody needs changed. Calling the existing dust helper twice more is tempting, but each call picks its cloud size from a random read and requests the dust sound. That would shift every later random result in the room and stack sound requests in one update. A separate helper with a fixed big cloud avoids both.

Two inputs show the difference. With the body at 191 on a due step, one cloud appears, the body moves to 189 and the method returns because 189 is above 188; that is the same before and after. With the body at 189, the present code spawns one cloud, reaches 187, clamps to 188 and finishes. With the new code the same step spawns that cloud and then two big ones, three in all, and the rise as a whole produces eight clouds instead of six.

The count of two rests on the start height of 199 and the 2 pixel step, so I state that reasoning in the comment beside the movement and in the new helper's summary. If either number changes, the count has to be revisited. The clouds cannot repeat on later updates, because the same pass moves AscentPhase on to WaitUntilUncrouched. Two things still have to be checked: that the projectile engine has room for three dust clouds in one update, and whether anything after the rise depends on where the burst sequence stands, since it now ends two places further on.

A test should drive a rise from 199 and pin eight clouds at eight distinct positions, the last two big, with the body at 188. It should also pin six random reads and six sound requests, and a single cloud on any step that does not arrive. The comment on the injected services speaks of one dust helper, so it becomes plural. RaiseMotherBrain keeps its signature, so the phase table that calls it with just the state needs no change.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// These services are only reached from the instance methods StartMotherBrainAscent,
-    /// RaiseMotherBrain and the dust helper; the static steps work purely on the state argument.
+    /// RaiseMotherBrain and the dust helpers; the static steps work purely on the state argument.
     /// </summary>
     private readonly EnemyRoomBinding _room;
     private readonly EnemyProjectileEngine _projectiles;
@@ -159,7 +159,8 @@
 
         SpawnMotherBrainAscentDust(state);
         // Each due step lifts the body 2 pixels. Starting at 199 it goes 197, 195 and so on to
-        // 189, then 187, which fails the greater-than-188 test and is clamped back to 188.
+        // 189, then 187, which fails the greater-than-188 test and is clamped back to 188. That
+        // makes six steps, and so six clouds from the call above.
         state.Body.Position = state.Body.Position.WithWholeY(state.Body.Position.Y.Whole - 2);
         state.BodyPlacement = MotherBrainBodyPlacement.FollowsBody;
         if (state.Body.Position.Y.Whole > 188)
@@ -167,12 +168,30 @@
 
         state.Body.Position = state.Body.Position.WithWholeY(188);
         _earthquake.Stop();
+        SpawnMotherBrainArrivalDust(state);
         state.RisingFloorClipActive = false;
         MotherBrainEncounterAccess.SetMotherBrainBodyAnimation(
             state,
             MotherBrainBodySegment.StandAfterCrouchSlow
         );
         state.AscentPhase = MotherBrainAscentPhase.WaitUntilUncrouched;
+    }
+
+    /// <summary>
+    /// Closes the rise with big dust clouds at the positions its steps have not reached: six steps
+    /// use six of the eight dust positions, which leaves two.
+    /// </summary>
+    private void SpawnMotherBrainArrivalDust(MotherBrainEnemyState state)
+    {
+        const int unreachedPositions = 2;
+
+        // The arriving step has already made its random read and requested the dust sound, so
+        // these clouds are always big and silent and leave the room's random sequence alone.
+        for (int cloud = 0; cloud < unreachedPositions; cloud++)
+        {
+            var dustPosition = state.Bursts.NextOf(MotherBrainAscentDustDefinitions.DustPositions);
+            _projectiles.SpawnDustOrExplosion(dustPosition, DustExplosionAnimation.BigDustCloud);
+        }
     }
 
     /// <summary>
